A mail burst goes to many recipients, but their addresses can only be recorded one at a time, with separate database access for each, and a list that repeats an address or holds a blank entry is passed on as it stands. We want to record a whole list of addresses for a burst in one go, trimmed, without blanks, each address once whatever its case, and learn how many were recorded. Recording a single address must keep working as today.

Recording a recipient today means calling AddMailBurstRecipient, which opens its own DbAccess, runs sp_AddMailBurstRecipient with the burst id and the email exactly as given, and disposes the DbAccess again. That suits one address, but a burst is by nature one mail to many people. The mail sender passes address.Address for each recipient, so a caller holding a list has to loop and pays for a new DbAccess on every turn. It also has to think of repeats and blanks itself, because nothing in this method looks at the email before it goes to the procedure.

I want a public AddMailBurstRecipients that takes the burst id and a sequence of strings, and does the looping in one DbAccess. A HashSet with StringComparer.OrdinalIgnoreCase remembers what has been handled, so its Add tells me in one step whether an address is new. The count of that set is then the number of addresses recorded, which is a useful return value for a caller who wants to compare it with what was sent. Strictly speaking the part before the at sign may be case sensitive, but in practice two spellings that differ only in case reach the same mailbox, so I treat them as one.

The obvious alternative is a loop over the existing single method. It would tidy the list, but it would keep opening a DbAccess per address. Instead I move the procedure call into a private overload of AddMailBurstRecipient that receives the DbAccess, and both public methods use it. The procedure name and its two parameters then stay in one spot. The overload builds a fresh parameter list on each call, which matters because a SqlParameter cannot belong to two commands at once. I do assume that one DbAccess can run Execute several times in a row; that is probably so, but it has to be checked.

Take a list of three strings: "first", "FIRST " with a trailing space, and an empty one. Looping over the present method opens three DbAccess objects and runs the procedure three times, with each string unchanged. Whether the procedure itself drops repeats I still have to check. With the new method there is one DbAccess, the procedure runs once with "first", and the result is 1. The first spelling met is the one that is kept.

The single method keeps its signature and still passes its email untouched, without trimming or skipping, so the sender and the database tests get what they get now. An empty list records nothing and returns 0. Repeats are only recognised within one call: recording the same address again later reaches the procedure again, as it does today. If the procedure fails halfway, the exception goes to the caller and the addresses before it probably remain recorded, which matches what a caller's own loop would leave behind.

A database test should register a burst, pass a list with a repeat in other case, a padded entry, a null and a blank, and pin down both the returned number and the addresses stored for the burst. A second one with an empty list should expect 0. The existing use of the single method should go on passing unaltered. Its summary ought to point to the list version, so that whoever has several addresses finds it.

@@ -38,18 +38,50 @@
         }
 
         /// <summary>
-        /// Records an address a mail of the burst was sent to.
+        /// Records the addresses the mails of the burst were sent to and gives the number of addresses recorded.
+        /// Addresses are trimmed, blank ones are left out, and one that repeats in the list (in any case) is recorded once.
+        /// </summary>
+        public static int AddMailBurstRecipients(Guid mailBurst_id, IEnumerable<string> emails)
+        {
+            HashSet<string> recorded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (DbAccess db = new DbAccess())
+            {
+                foreach (string email in emails)
+                {
+                    if (string.IsNullOrWhiteSpace(email))
+                    {
+                        continue;
+                    }
+
+                    string address = email.Trim();
+                    if (recorded.Add(address))
+                    {
+                        AddMailBurstRecipient(db, mailBurst_id, address);
+                    }
+                }
+            }
+            return recorded.Count;
+        }
+
+        /// <summary>
+        /// Records an address a mail of the burst was sent to, as it is given.
+        /// For a list of addresses use <see cref="AddMailBurstRecipients"/>.
         /// </summary>
         public static void AddMailBurstRecipient(Guid mailBurst_id, string email)
         {
             using (DbAccess db = new DbAccess())
             {
-                db.Execute("sp_AddMailBurstRecipient", new List<SqlParameter>
-                {
-                    new SqlParameter("@mailBurst_id", mailBurst_id),
-                    new SqlParameter("@email", email)
-                });
+                AddMailBurstRecipient(db, mailBurst_id, email);
             }
+        }
+
+        private static void AddMailBurstRecipient(DbAccess db, Guid mailBurst_id, string email)
+        {
+            db.Execute("sp_AddMailBurstRecipient", new List<SqlParameter>
+            {
+                new SqlParameter("@mailBurst_id", mailBurst_id),
+                new SqlParameter("@email", email)
+            });
         }
     }
 }
